When an e-way bill is generated and the user asks to print it, the printed copy is filled from the request JSON. If any optional detail is missing, the whole print stops. Examples are an absent transporter name, a sub-supply or transport-mode code with no display name, an empty item list, or a validity date in an unexpected shape. The user sees a raw error, and the popup stays open even though the bill now exists. The print should show blank values for missing details. The window should always close once a bill has been issued.

After a successful "GENEWAYBILL" call, btnGenerateEWB_Click offers to print. Apart from the bill number, date and validity, it rebuilds every printed field from the JSON that was sent. Most fields are read as `(GeneratedList["key"]).ToString()`. The JObject indexer returns null for a key that is not there, so one missing key throws a NullReferenceException. That exception is not caught by the inner print try, which only wraps the dialog and pd.Print(). It goes to the outer catch, which logs it and shows the message.

Three other spots fail the same way. The sub-supply name and the transport mode name are found with `lstSubType.Where(...).ToList()[0]` and `lstTransMode.Where(...).ToList()[0]`, so a code with no entry in the list indexes an empty list. The item list is read with `GeneratedList["itemList"].ToObject<...>()` and then `itemsList[0].hsnCode`, which fails when the key is absent or the array is empty. The validity date is split on "/" or "-", and both branches then index `chk[0]`, `chk[1]` and `chk[2]` without checking how many parts exist.

The harm is worse than a missing printout. The outer catch does nothing except log and show the message, and neither `this.Close()` call is reached. The user is left on a popup whose bill has already been issued. The only next step it invites is pressing generate again. The check at the top of the method probably stops a second bill, because GetGenEInvoiceData should by then return the new sEWayBillNo. Even so, the user is told nothing useful: the message is only "Object reference not set to an instance of an object." or an index error, shown after a success message.

Some reads already avoid the problem. The vehicle block, supplyType and subSupplyDesc use `Convert.ToString(GeneratedList["..."])`, and Convert.ToString of a null object returns an empty string. The numeric codes go through `Convert.ToInt32(GeneratedList["..."])`, and Convert.ToInt32 of a null object returns 0. I leave all of those alone, because a missing key there already prints as blank or as code 0. The lines that need work are the direct `.ToString()` calls, the two `[0]` lookups, the item list and the date split.

For the text fields I use the idiom the method already relies on: `Convert.ToString(GeneratedList["key"])` instead of calling ToString on the indexer result. For a value that is present, this probably gives the same text as before, because a JValue formats through the same path either way. For a JSON null it still gives an empty string. It changes only the absent-key case, from an exception to an empty string.

I could add a small private reader that wraps the indexer, but Convert.ToString already does exactly that and is used a few lines away. Using it keeps the method in one style and adds no new member.

The transMode and transDistance values are read several times, and transporterId and transporterName are read in four places each. I read each of them once into a local string (sTransMode, sTransDistance, sTransporterId, sTransporterName). The later checks and concatenations use those locals. The transMode test before the Mode lookup reuses sTransMode rather than reading the key a second time.

For the two list lookups I switch to FirstOrDefault with the same `x.ID == Convert.ToInt32(...)` predicate, and use Convert.ToString of the Name when an entry is found or an empty string when none is. The reason text then keeps its "Outward - name" or "Outward - name - description" shape, with an empty name slot when the code is unknown. An unknown mode prints blank. The comments that say these lookups throw into the outer catch become false, so I rewrite them.

The item list is read through `as JArray`. A missing key or a non-array value gives an empty list, and the HSN block runs only when there is at least one item. With no items, PrintObj.HSNCode stays unset, just as QRCodepath stays unset when image generation fails. With items, the sort, the one-zero padding for codes shorter than four characters and the "( + n)" suffix stay exactly as they are. A null hsnCode is read as an empty string, which pads to "0", the same text an empty code gives today.

For the validity date, sValidUpto now starts as the first space-separated token itself. The day/month/year rebuilding runs only when the split gives at least three parts. Well-formed dates come out unchanged. An odd shape prints as it arrived instead of throwing. The existing comment about the slash and dash orders stays true, and I add a line explaining the fallback.

The window-closing problem needs its own fix, because some failures can still happen after the bill exists: a non-numeric transMode or transaction code, a state lookup, or ToObject on a malformed item. I declare a flag before the outer try and set it as the first statement of the `bEWayAPICall == true` branch. After the outer catch has logged and shown its message, it closes the window when the flag is set. When the flag is not set, the outer catch behaves as before and the window stays open. This covers an exception in GetGenEInvoiceData, in Ewaybill_JSON, in the CDId conversion or in the API call itself.

I prefer this to wrapping the whole print preparation in another try. That would mean re-indenting about a hundred lines for the same effect, and the flag also states the rule plainly: once a bill is issued, this window is done.

Here are two examples. Take a request JSON that carries "transporterId": "T123" but no transporterName key. Today the first transporter condition calls ToString on null. The outer catch shows the null-reference message after the success message, and the popup stays open. Under the new lines, sTransporterName is "", the second branch matches, and PrintObj.Transporter becomes "T123".

Second example: a validUpto of "15/06/2024 11:59:00 PM" still prints as "15/06/2024". A validUpto of "20240615" today splits on "-" into one part, and `chk[2]` throws. It now prints as "20240615".

Callers constructing the window are unaffected, since nothing about construction or public members changes. Tests should cover several cases. A request JSON missing each of the text keys should print blank for that field. Unknown subSupplyType and transMode codes should print blank names. Missing and empty itemList should leave the HSN unset. Valid dates with slashes, dashes and single-digit parts should still give day/month/year with padding, while an unsplittable date should print as it stands. When printing fails after generation, the error message should appear and the window should close. When the API call fails, the window should stay open and show sError as before.

@@ -101,6 +101,9 @@
 
         private void btnGenerateEWB_Click(object sender, RoutedEventArgs e)
         {
+            // Becomes true once the portal has issued the bill, so that a later failure while
+            // preparing the print still closes the window instead of leaving it open.
+            bool bEWBGenerated = false;
             try
             {
                 // Loads any existing e-invoice data for this company, invoice type and document
@@ -146,6 +149,7 @@
                         // otherwise the click ends silently and the window stays open.
                         if (bEWayAPICall == true)
                         {
+                            bEWBGenerated = true;
                             if(FControls.FMessageBox.Show("EWay Bill No. " + response.ewayBillNo +" generated Successfully. \n Do you want to print the Eway Bill?", "Focus8GST", MessageBoxButton.YesNo, MessageBoxImage.Information) == System.Windows.MessageBoxResult.Yes)
                             {
                                 PrintObj = new Focus.GSTN.API.Models.EWayBill.PrintEWB();
@@ -178,16 +182,18 @@
                                 PrintObj.EWay_Bill_no = response.ewayBillNo.ToString();
                                 PrintObj.EWay_Bill_Date = response.ewayBillDate;
                                 // An empty transMode means Part B was not entered, so the Valid
-                                // From text warns that the goods cannot move. If a key is absent,
-                                // the indexer returns null and ToString throws into the outer
-                                // catch.
-                                if (!string.IsNullOrEmpty((GeneratedList["transMode"]).ToString()))
-                                {
-                                    if (!string.IsNullOrEmpty((GeneratedList["transDistance"]).ToString()))
+                                // From text warns that the goods cannot move. Text fields are read
+                                // with Convert.ToString, so a key that is absent from the request
+                                // JSON reads as an empty string and prints blank.
+                                string sTransMode = Convert.ToString(GeneratedList["transMode"]);
+                                string sTransDistance = Convert.ToString(GeneratedList["transDistance"]);
+                                if (!string.IsNullOrEmpty(sTransMode))
+                                {
+                                    if (!string.IsNullOrEmpty(sTransDistance))
                                     {
                                         // For example, a transDistance of 120 gives the bill date
                                         // followed by "[120Kms]".
-                                        PrintObj.Valid_From = response.ewayBillDate + "[" + (GeneratedList["transDistance"]).ToString() + "Kms]";
+                                        PrintObj.Valid_From = response.ewayBillDate + "[" + sTransDistance + "Kms]";
                                     }
                                     else
                                     {
@@ -196,7 +202,7 @@
                                 }
                                 else
                                 {
-                                    PrintObj.Valid_From = " Not valid for Movement as Part B is not entered [" + (GeneratedList["transDistance"]).ToString() + "Kms]";
+                                    PrintObj.Valid_From = " Not valid for Movement as Part B is not entered [" + sTransDistance + "Kms]";
                                 }
                                 PrintObj.Entered_Date = response.ewayBillDate;
                                 if (!string.IsNullOrEmpty(response.validUpto))
@@ -208,21 +214,26 @@
                                     // to 02.
                                     string[] sExDate = response.validUpto.Split(new string[] { " " }, StringSplitOptions.None);
                                     string[] chk = sExDate[0].Contains("/") ? sExDate[0].Split(new string[] { "/" }, StringSplitOptions.None) : sExDate[0].Split(new string[] { "-" }, StringSplitOptions.None);
-                                    string sValidUpto = "";
-                                    if (sExDate[0].Contains("/"))
+                                    // A date that does not split into three parts is printed as it
+                                    // stands rather than stopping the print.
+                                    string sValidUpto = sExDate[0];
+                                    if (chk.Length >= 3)
                                     {
-                                        sValidUpto = (chk[0].Length == 1 ? "0" + chk[0] : chk[0]) + "/" + (chk[1].Length == 1 ? "0" + chk[1] : chk[1]) + "/" + chk[2];
-                                    }
-                                    else
-                                    {
-                                        sValidUpto = (chk[2].Length == 1 ? "0" + chk[2] : chk[2]) + "/" + (chk[1].Length == 1 ? "0" + chk[1] : chk[1]) + "/" + chk[0];
+                                        if (sExDate[0].Contains("/"))
+                                        {
+                                            sValidUpto = (chk[0].Length == 1 ? "0" + chk[0] : chk[0]) + "/" + (chk[1].Length == 1 ? "0" + chk[1] : chk[1]) + "/" + chk[2];
+                                        }
+                                        else
+                                        {
+                                            sValidUpto = (chk[2].Length == 1 ? "0" + chk[2] : chk[2]) + "/" + (chk[1].Length == 1 ? "0" + chk[1] : chk[1]) + "/" + chk[0];
+                                        }
                                     }
                                     PrintObj.Valid_To = sValidUpto;
                                 }
                                 // By default both Generated By and Supplier show the preference
                                 // GSTIN with the from-party trade name. The inward branch below
                                 // overrides both.
-                                PrintObj.Generated_By = objEWBHeader.PrefGSTIN + " , " + (GeneratedList["fromTrdName"]).ToString();
+                                PrintObj.Generated_By = objEWBHeader.PrefGSTIN + " , " + Convert.ToString(GeneratedList["fromTrdName"]);
                                 PrintObj.GSTIN_of_Supplier = PrintObj.Generated_By;
 
                                 // Transaction types 3 and 4 take the dispatch state from
@@ -231,11 +242,11 @@
                                 // GetStatename.
                                 if (Convert.ToInt32(GeneratedList["transactionType"]) == 3 || Convert.ToInt32(GeneratedList["transactionType"]) == 4)
                                 {
-                                    PrintObj.Place_of_Dispatch = (GeneratedList["fromPlace"]).ToString() + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["actFromStateCode"])) + "-" + (GeneratedList["fromPincode"]).ToString();
+                                    PrintObj.Place_of_Dispatch = Convert.ToString(GeneratedList["fromPlace"]) + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["actFromStateCode"])) + "-" + Convert.ToString(GeneratedList["fromPincode"]);
                                 }
                                 else
                                 {
-                                    PrintObj.Place_of_Dispatch = (GeneratedList["fromPlace"]).ToString() + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["fromStateCode"])) + "-" + (GeneratedList["fromPincode"]).ToString();
+                                    PrintObj.Place_of_Dispatch = Convert.ToString(GeneratedList["fromPlace"]) + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["fromStateCode"])) + "-" + Convert.ToString(GeneratedList["fromPincode"]);
                                 }
 
                                 // For inward supply ("I"), Generated By pairs the preference GSTIN
@@ -243,41 +254,43 @@
                                 // from-party GSTIN and name.
                                 if (Convert.ToString(GeneratedList["supplyType"]) == "I")
                                 {
-                                    PrintObj.Generated_By = objEWBHeader.PrefGSTIN + "," + (GeneratedList["toTrdName"]).ToString();
-                                    PrintObj.GSTIN_of_Supplier = (GeneratedList["fromGstin"]).ToString() + "," + (GeneratedList["fromTrdName"]).ToString();
-                                }
-                                PrintObj.GSTIN_of_Recipient = (GeneratedList["toGstin"]).ToString() + " , " + (GeneratedList["toTrdName"]).ToString();
+                                    PrintObj.Generated_By = objEWBHeader.PrefGSTIN + "," + Convert.ToString(GeneratedList["toTrdName"]);
+                                    PrintObj.GSTIN_of_Supplier = Convert.ToString(GeneratedList["fromGstin"]) + "," + Convert.ToString(GeneratedList["fromTrdName"]);
+                                }
+                                PrintObj.GSTIN_of_Recipient = Convert.ToString(GeneratedList["toGstin"]) + " , " + Convert.ToString(GeneratedList["toTrdName"]);
 
                                 // Types 2 and 4 take the delivery state from actToStateCode, and
                                 // the other types take it from toStateCode, mirroring the dispatch
                                 // rule.
                                 if (Convert.ToInt32(GeneratedList["transactionType"]) == 2 || Convert.ToInt32(GeneratedList["transactionType"]) == 4)
                                 {
-                                    PrintObj.Place_of_Delivery = (GeneratedList["toPlace"]).ToString() + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["actToStateCode"])) + "-" + (GeneratedList["toPincode"]).ToString();
+                                    PrintObj.Place_of_Delivery = Convert.ToString(GeneratedList["toPlace"]) + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["actToStateCode"])) + "-" + Convert.ToString(GeneratedList["toPincode"]);
                                 }
                                 else
                                 {
-                                    PrintObj.Place_of_Delivery = (GeneratedList["toPlace"]).ToString() + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["toStateCode"])) + "-" + (GeneratedList["toPincode"]).ToString();
-                                }
-                                PrintObj.Document_No = (GeneratedList["docNo"]).ToString();
-                                PrintObj.Document_Date = (GeneratedList["docDate"]).ToString();
+                                    PrintObj.Place_of_Delivery = Convert.ToString(GeneratedList["toPlace"]) + " , " + objBLGen.GetStatename(Convert.ToInt32(GeneratedList["toStateCode"])) + "-" + Convert.ToString(GeneratedList["toPincode"]);
+                                }
+                                PrintObj.Document_No = Convert.ToString(GeneratedList["docNo"]);
+                                PrintObj.Document_Date = Convert.ToString(GeneratedList["docDate"]);
                                 // Codes 1 to 4 map to their labels, and any other value prints as
                                 // an empty string.
                                 PrintObj.Transaction_Type = Convert.ToInt32(GeneratedList["transactionType"]) == 1 ? "Regular" : Convert.ToInt32(GeneratedList["transactionType"]) == 2 ? "Bill To-Ship To" :
                                     Convert.ToInt32(GeneratedList["transactionType"]) == 3 ? "Bill From-Ship From" :
                                         Convert.ToInt32(GeneratedList["transactionType"]) == 4 ? "Combination of 2 and 3" : "";
-                                PrintObj.Value_of_Goods = (GeneratedList["totInvValue"]).ToString();
+                                PrintObj.Value_of_Goods = Convert.ToString(GeneratedList["totInvValue"]);
                                 // Sub-supply type 8 with a non-blank description gets that
                                 // description appended. In both branches, a sub-supply ID missing
-                                // from lstSubType leaves an empty list, and indexing [0] throws
-                                // into the outer catch.
+                                // from lstSubType prints an empty name instead of stopping the
+                                // print.
+                                var objSubType = lstSubType.FirstOrDefault(x => x.ID == Convert.ToInt32(GeneratedList["subSupplyType"]));
+                                string sSubTypeName = objSubType != null ? Convert.ToString(objSubType.Name) : string.Empty;
                                 if (Convert.ToInt32(GeneratedList["subSupplyType"]) == 8 && !string.IsNullOrWhiteSpace(Convert.ToString(GeneratedList["subSupplyDesc"])))
                                 {
-                                    PrintObj.Reason_for_Transportation = (Convert.ToString(GeneratedList["supplyType"]) == "O" ? "Outward" : Convert.ToString(GeneratedList["supplyType"]) == "I" ? "Inward" : "") + " - " + lstSubType.Where(x => x.ID == Convert.ToInt32(GeneratedList["subSupplyType"])).ToList()[0].Name + " - " + Convert.ToString(GeneratedList["subSupplyDesc"]);
+                                    PrintObj.Reason_for_Transportation = (Convert.ToString(GeneratedList["supplyType"]) == "O" ? "Outward" : Convert.ToString(GeneratedList["supplyType"]) == "I" ? "Inward" : "") + " - " + sSubTypeName + " - " + Convert.ToString(GeneratedList["subSupplyDesc"]);
                                 }
                                 else
                                 {
-                                    PrintObj.Reason_for_Transportation = (Convert.ToString(GeneratedList["supplyType"]) == "O" ? "Outward" : Convert.ToString(GeneratedList["supplyType"]) == "I" ? "Inward" : "") + " - " + lstSubType.Where(x => x.ID == Convert.ToInt32(GeneratedList["subSupplyType"])).ToList()[0].Name;
+                                    PrintObj.Reason_for_Transportation = (Convert.ToString(GeneratedList["supplyType"]) == "O" ? "Outward" : Convert.ToString(GeneratedList["supplyType"]) == "I" ? "Inward" : "") + " - " + sSubTypeName;
                                 }
                                 PrintObj.Entered_By = objEWBHeader.PrefGSTIN;
                                 // The vehicle and transport document parts are joined with " & ",
@@ -294,22 +307,29 @@
                                     sVehNo = string.IsNullOrWhiteSpace(sVehNo) == true ? Convert.ToString(GeneratedList["transDocNo"]) + " & " + Convert.ToString(GeneratedList["transDocDate"]) : sVehNo + " & " + Convert.ToString(GeneratedList["transDocNo"]) + " & " + Convert.ToString(GeneratedList["transDocDate"]);
                                 }
                                 PrintObj.Veh_No_or_Transdoc_No = sVehNo;
-                                List<Focus.GSTN.API.Models.EWayBill.HSNCode> itemsList = GeneratedList["itemList"].ToObject<List<Focus.GSTN.API.Models.EWayBill.HSNCode>>();
+                                // A missing or non-array itemList is treated as having no items.
+                                JArray arrItems = GeneratedList["itemList"] as JArray;
+                                List<Focus.GSTN.API.Models.EWayBill.HSNCode> itemsList = arrItems != null ? arrItems.ToObject<List<Focus.GSTN.API.Models.EWayBill.HSNCode>>() : new List<Focus.GSTN.API.Models.EWayBill.HSNCode>();
 
                                 // Items are sorted by taxable amount, highest first, so the
                                 // printed HSN is that of the most valuable item. An HSN shorter
                                 // than 4 characters gets one leading zero; for example, three
-                                // items led by "998" print "0998 - ( + 2)". An empty itemList
-                                // makes [0] throw.
+                                // items led by "998" print "0998 - ( + 2)". With no items the
+                                // HSN stays unset.
                                 itemsList = itemsList.OrderByDescending(x => x.taxableAmount).ToList();
-                                string sHSN = itemsList[0].hsnCode.Length < 4 ? ("0" + itemsList[0].hsnCode) : itemsList[0].hsnCode;
-                                PrintObj.HSNCode = itemsList.Count > 1 ? (sHSN + " - ( + " + (itemsList.Count - 1).ToString() + ")") : sHSN;
-                                if (!string.IsNullOrEmpty((GeneratedList["transMode"]).ToString()))
+                                if (itemsList.Count > 0)
+                                {
+                                    string sTopHSN = itemsList[0].hsnCode ?? string.Empty;
+                                    string sHSN = sTopHSN.Length < 4 ? ("0" + sTopHSN) : sTopHSN;
+                                    PrintObj.HSNCode = itemsList.Count > 1 ? (sHSN + " - ( + " + (itemsList.Count - 1).ToString() + ")") : sHSN;
+                                }
+                                if (!string.IsNullOrEmpty(sTransMode))
                                 {
                                     // The transport mode code is looked up in lstTransMode for its
-                                    // display name, and an unknown code throws just as the
-                                    // sub-supply lookup does.
-                                    PrintObj.Mode = lstTransMode.Where(x => x.ID == Convert.ToInt32(GeneratedList["transMode"])).ToList()[0].Name;
+                                    // display name, and an unknown code leaves the mode blank just
+                                    // as the sub-supply lookup leaves its name blank.
+                                    var objTransMode = lstTransMode.FirstOrDefault(x => x.ID == Convert.ToInt32(GeneratedList["transMode"]));
+                                    PrintObj.Mode = objTransMode != null ? Convert.ToString(objTransMode.Name) : string.Empty;
                                 }
                                 // These two fields always print as "-" when printing straight
                                 // after generation.
@@ -317,17 +337,19 @@
                                 PrintObj.MultiVehicleInfo = "-";
                                 // The transporter is printed as "id & name", as whichever of the
                                 // two is present, or left unset when both are empty.
-                                if (!string.IsNullOrEmpty((GeneratedList["transporterId"]).ToString()) && !string.IsNullOrEmpty((GeneratedList["transporterName"]).ToString()))
-                                {
-                                    PrintObj.Transporter = (GeneratedList["transporterId"]).ToString() + " & " + (GeneratedList["transporterName"]).ToString();
-                                }
-                                else if (!string.IsNullOrEmpty((GeneratedList["transporterId"]).ToString()))
-                                {
-                                    PrintObj.Transporter = (GeneratedList["transporterId"]).ToString();
-                                }
-                                else if (!string.IsNullOrEmpty((GeneratedList["transporterName"]).ToString()))
-                                {
-                                    PrintObj.Transporter = (GeneratedList["transporterName"]).ToString();
+                                string sTransporterId = Convert.ToString(GeneratedList["transporterId"]);
+                                string sTransporterName = Convert.ToString(GeneratedList["transporterName"]);
+                                if (!string.IsNullOrEmpty(sTransporterId) && !string.IsNullOrEmpty(sTransporterName))
+                                {
+                                    PrintObj.Transporter = sTransporterId + " & " + sTransporterName;
+                                }
+                                else if (!string.IsNullOrEmpty(sTransporterId))
+                                {
+                                    PrintObj.Transporter = sTransporterId;
+                                }
+                                else if (!string.IsNullOrEmpty(sTransporterName))
+                                {
+                                    PrintObj.Transporter = sTransporterName;
                                 }
                                 // Printing has its own try block, so a print failure is reported
                                 // and the window still closes afterwards.
@@ -385,6 +407,12 @@
                     FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndEWayBillPopup] btnGenerateEWB_Click : " + ex.Message);
                 }
                 FControls.FMessageBox.Show(ex.Message.ToString(), "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A failure after the bill was issued still closes the window, so the user is not
+                // left with a generate button for a document that already has its e-way bill.
+                if (bEWBGenerated)
+                {
+                    this.Close();
+                }
             }
         }
 
